The reminder dot on a day button of the seven-day target panel only says that something is waiting. A player with one prize to collect and a player with six see the same mark, so they have to open the day to find out. Let the dot also carry the number of prizes ready to take on that day. Large numbers should be shortened so they still fit. A dot lit only by the shop shows no number, and a locked day never shows one. Buttons with no number label set up must look exactly as they do today.

The dot is driven by one boolean. Reminder asks the data manager whether the shop has a reminder for the day. If it has none and the day is unlocked, it walks the lists in m_data.dic looking for an item whose prizeState is ActivityPrizeState_Type.Can. The result switches m_reminder on or off, and nothing else about the prizes reaches the player.

The number is missing because the scan is written to answer a yes or no question. It leaves the inner loop at the first item that can be taken, then leaves the outer loop as well, so it never learns whether there are more. It is also skipped entirely when the shop reminder is already true. That is fine for a plain dot, but a number built on the same condition would vanish whenever the shop has something to say, even with prizes waiting.

So the scan has to become a count, and it has to run for every unlocked day whatever the shop says. I move it into a private helper that goes through all the lists and returns how many items are in the Can state. Reminder keeps the shop query as the starting value of state, takes the count when the day is unlocked and zero otherwise, and sets state to true when the count is above zero. The dot therefore lights under exactly the same conditions as before: shop reminder, or an unlocked day with at least one prize.

Take an unlocked day with two lists, one holding two items in the Can state and the other holding one, and no shop reminder. Today the scan stops at the first of the three, state becomes true and the dot appears with no further information. With the count, the helper returns 3, state becomes true, and the label reads "3". If the shop reminder is also on, today the scan does not run at all; afterwards the count is still 3 and the label still reads "3".

The other telling case is a locked day whose shop reminder is on. Today the dot lights and the tasks are not looked at. Afterwards the count is zero without calling the helper, state stays true from the shop, and the dot lights with its label hidden. I prefer hiding the label to showing "0", because a zero on a lit dot looks like a mistake. I also don't want to add one for the shop, since the number would then mix two different things and no longer match the prizes the player can collect.

The label is a serialized reference next to m_reminder, and it is optional. Existing button prefabs have nothing assigned there, and a required reference would break every one of them the first time the dot refreshes. The method that writes the label returns straight away when the reference is missing, so those buttons keep the plain dot. UILabel is already used here for the day name, so the number brings in no new widget type.

A dot is small, so I add a serialized limit with a default of 9. A count of 9 shows as "9" and a count of 10 shows as "9+". Because the limit is a field and not a constant, whoever lays out a larger badge can raise it on the prefab. Prefabs saved before the field exists take the initial value, so nobody has to touch them for the limit to make sense.

I considered putting the count on the data object or in the manager and having the button read it from there. The button already reads m_data.dic and prizeState directly for the dot, though, and keeping both results on one pass means the number and the dot cannot disagree. The price is that the scan no longer stops early and also runs when the shop has already lit the dot. A day probably holds only a modest number of tasks, and the scan runs when a reminder is refreshed, not every frame, so I accept that.

Nothing public changes. The panel reads data from the button and calls Normal, Disabled and ButtonOnClick on it, and all of those keep their shape. The number refreshes at the same moments as the dot, because both are set in the same method. The summary on Reminder and the description at the top of the class should mention the number, so that nobody takes the label for a separate feature with its own events.

A test should pin the combinations where the dot and the number differ: an unlocked day with prizes, with and without the shop reminder; an unlocked day with only the shop reminder; and a locked day holding items in the Can state, which must show no number. It should check counts of 9 and 10 against the default limit, and a refresh from 1 down to 0, where the label is hidden and the dot goes out unless the shop keeps it lit. One case with no label assigned should confirm that the dot behaves as it does now and nothing throws.

@@ -2,6 +2,7 @@
  * One day button of the seven-day target panel. Init labels and shows the button, then refreshes
  * its lock mark and reminder dot. After that, reward, shop and unlock events carrying a day number
  * refresh only the button whose data has that day, and only while it is active in the hierarchy.
+ * The reminder dot can carry a label with the number of prizes ready to take on that day.
  * Clicking broadcasts the button itself through UIEventManager.
  */
 using System;
@@ -41,6 +42,12 @@
 	private Color m_disabledBottomColor;
 	[SerializeField]
 	private GameObject m_reminder;
+	// Optional: without a label the button shows the plain dot.
+	[SerializeField]
+	private UILabel m_reminderCount;
+	// Larger counts show as this number followed by a plus sign.
+	[SerializeField]
+	private int m_reminderCountMax = 9;
 	private SevenDaysTargetData m_data;
 	#endregion
 
@@ -91,6 +98,7 @@
 
 	/// <summary>
 	/// Dot shows when the shop has a reminder or, for an unlocked day, any task has a prize to take.
+	/// Its label shows how many prizes can be taken and hides when only the shop lights the dot.
 	/// </summary>
 	private void Reminder(int day)
 	{
@@ -99,25 +107,12 @@
 		if (m_data != null && day == m_data.day)
 		{
 			bool state = SingleInstance<SevenDaysTargetDataManager>.instance.GetShopReminder(m_data.day);
-			// The shop reminder alone lights the dot; the task scan runs only for unlocked days.
-			if (!state&&m_data.unlock)
-			{
-				foreach (List<SevenactiveData> list in m_data.dic.Values)
-				{
-					foreach (var item in list)
-					{
-						if (item.prizeState == ActivityPrizeState_Type.Can)
-						{
-							state = true;
-							// The break leaves the inner loop, and the check below leaves the
-							// outer one, at the first prize that can be taken.
-							break;
-						}
-					}
-					if (state)
-						break;
-				}
-			}
+			// The shop reminder alone lights the dot, but prizes of an unlocked day are still
+			// counted then, so that the label stays right.
+			int count = m_data.unlock ? GetPrizeCount() : 0;
+			if (count > 0)
+				state = true;
+			ShowReminderCount(count);
 			if (m_reminder.activeSelf != state)
 				m_reminder.SetActive(state);
 		}
@@ -163,5 +158,29 @@
 	#endregion
 
 	#region Private Func
+	private int GetPrizeCount()
+	{
+		int count = 0;
+		foreach (List<SevenactiveData> list in m_data.dic.Values)
+		{
+			foreach (var item in list)
+			{
+				if (item.prizeState == ActivityPrizeState_Type.Can)
+					count++;
+			}
+		}
+		return count;
+	}
+
+	private void ShowReminderCount(int count)
+	{
+		if (m_reminderCount == null)
+			return;
+		bool show = count > 0;
+		if (m_reminderCount.gameObject.activeSelf != show)
+			m_reminderCount.gameObject.SetActive(show);
+		if (show)
+			m_reminderCount.text = count > m_reminderCountMax ? m_reminderCountMax + "+" : count.ToString();
+	}
 	#endregion
 }
